The title menu repeats itself in several spots, which makes it easy to change one copy and forget the other. The three menu entries differ only in label and row, yet each one spells out the same x position, colour and a hand-computed y. The backdrop drawing, the "play only if the game owns playback" check, the per-axis scroll step and the viewport rectangle are each written twice. Folding these together should leave the screen looking, sounding and behaving exactly as it does now, so later layout or music tweaks only need to be made in one place.

The constructor builds Start, Credits and Quit with three nearly identical `new MenuStateGroup(...)` calls. All share the navigation helper, the x coordinate 555 and `Color.Yellow`. Only the label and the y coordinate differ, and the y values 230, 360 and 490 are a first row plus 130 per row, written out by hand. Adding a fourth entry or changing the spacing means recomputing every literal. I will add one `CreateMenuEntry(text, row)` method that works the position out from named constants for the x, the first y and the spacing. The constructor then needs only three short calls. The explicit `menuStateGraph[row, 0]` assignments stay, because the actions below still need the Start, Credits and Quit locals and the grid layout should stay obvious. Row 2 gives 230 + 2 × 130 = 490, the same as the old literal, and rows 0 and 1 give 230 and 360.

The music check appears in the constructor and again in the Start action. Each time it is an `if (MediaPlayer.GameHasControl)` around `MediaPlayer.Play(...)`. I will move that into a static `PlaySongIfGameHasControl(Song song)`. The parameter is `Song` because `MediaPlayer.Queue.ActiveSong` is compared against `musicManager.MainMenuSong` elsewhere, so the manager's songs are probably `Song` instances. In the constructor, `MediaPlayer.IsRepeating = true` still has to be set under the same condition and before playback. I keep a small guarded block for it and call the helper right after. The order of effects is unchanged: repeat is set first, then the song plays, and nothing happens when the user owns playback. The comment above it changes to say that every song change goes through the helper.

I leave the escape handler's music logic as it is. Its condition checks `MediaPlayer.GameHasControl` before it reads `MediaPlayer.Queue.ActiveSong`. Routing it through the helper would mean reading the queue even when the game does not have control. That is a behaviour change I don't want to bring in under a refactor, since reading the queue in that state may not be harmless on every platform.

The Start action's relabel code is longer than it needs to be. It builds a `Where` query, checks `mgs != null`, which is always true because `Where` never returns null, then calls `Any()` and `First()`. That walks the query up to twice. A single `FirstOrDefault` with the same predicate, followed by a null check, says the same thing. `MenuStateGroup` is constructed with `new` and has an `AButtonAction` property assigned after construction, so it is probably a reference type, and the null comparison is meaningful. The relabel still targets `States.First()` of the matching group, exactly as before. I adjust the comment to say it is the group's first entry that becomes "Resume". On a second press no entry reads "Start", `FirstOrDefault` yields null and nothing changes, matching the old empty-query path.

In `Update`, both the credits branch and the menu branch end with `UpdateBackground(gameTime)`. Hoisting that call is slightly subtle. Inside the branches the flags can change: select or back clears `ShowCredits`, and `menuNavigationHelper.Update` can run an entry action that clears `ShowMenu` or sets `ShowCredits`. Under the old code the background still scrolls on that frame, because the decision was made when the branch was entered. So I capture `bool scrollBackground = ShowCredits || ShowMenu;` before the branches and test it after them. That reproduces "credits or menu was showing when the branch was chosen" exactly. Re-reading the flags after the branches would quietly drop a scroll step on the frame where Start is pressed.

Take pressing Start with the menu open and credits closed as an example. Today the `else if (ShowMenu)` branch runs, the action sets `ShowMenu` false, and `UpdateBackground` still runs. With the new lines, `scrollBackground` is already true, the helper update runs the same action, and the background still advances once. On the next frame both flags are false, so neither version scrolls. The comment on that block currently says Update does nothing once neither screen is shown. It stays true, and I extend it to explain why the flag is captured first.

`UpdateBackground` computes `60f * (float)gameTime.ElapsedGameTime.TotalSeconds` twice, once per axis. I compute the step once into a local and subtract it from X and Y, and the 60 becomes a named `BackgroundScrollSpeed` constant next to the layout constants. At 1/60 of a second elapsed, the step is 1. The vector goes from (0, 0) to (−1, −1), and the source rectangle's X and Y become −1 after the int cast, as before. The existing comment about 60 pixels per second and sub-pixel progress is still accurate.

`Draw` has two identical pairs of `spriteBatch.Draw` calls, one for the background and one for the banner, in the credits branch and the menu branch. I pull them into a private `DrawBackdrop(SpriteBatch)`, placed after `Draw`, and call it from both branches. Draw order is preserved: backdrop first, then the credits text or the menu entries. The early `return` after the credits text stays, so the menu still never draws over the credits page.

`SetLayout` builds the same full-viewport `Rectangle` twice, once for the source and once for the destination. Because `Rectangle` is a value type, I can create it once into a local and assign it to both fields. Each field gets its own copy, so when `UpdateBackground` later writes `backgroundViewport.X`, the destination rectangle is untouched. That independence is what keeps the destination fixed while the source scrolls. `backgroundVector` becomes `Vector2.Zero`, which is the same value as `new Vector2(0, 0)`. The banner centring line is untouched. On a 1280-wide viewport it still gives X = 340, and the comment about resetting the scroll offset remains true.

Nothing public changes. `ShowMenu`, `ShowCredits`, `GameHasStarted`, `Content`, `Update`, `Draw`, `SetLayout` and the constructor signature all keep their names and meaning. The game calls `SetLayout()` on resize, constructs the menu with services, the game and the music manager, and reads `ShowMenu`. All of that keeps working without modification. Every new member is private. `System.Linq` is still needed for `Any`, `First` and `FirstOrDefault`, and `Song` comes from the already-imported `Microsoft.Xna.Framework.Media` namespace, so no new using directive is required.

I considered turning the three entries into a loop over a label array. That would hide which local belongs to which action and would still need the locals for `AButtonAction`, so a per-entry helper call reads better. I also considered folding the credits string into a field, but that is not duplication and would only move text around.

A test should pin the things this reshuffle could break without anyone noticing. The three entries should still sit at y 230, 360 and 490 with x 555. Pressing Start twice should relabel the first entry to "Resume" exactly once. On the frame Start is pressed, the background offset should still advance. After `SetLayout`, scrolling should move the source rectangle while the destination stays at the origin with the viewport's size.

@@ -50,25 +50,18 @@
             content = new ContentManager(serviceProvider, "Content");
             menuNavigationHelper = new MenuNavigationHelper();
 
-            // GameHasControl is false while the user is playing their own music, so the menu song
-            // is started only when the game owns playback.
+            // GameHasControl is false while the user is playing their own music, so every song
+            // change goes through PlaySongIfGameHasControl and is skipped unless the game owns
+            // playback.
             if (MediaPlayer.GameHasControl)
             {
                 MediaPlayer.IsRepeating = true;
-                MediaPlayer.Play(musicManager.MainMenuSong);
-            }
-
-            MenuStateGroup Start = new MenuStateGroup(menuNavigationHelper,
-                new Vector2(555, 230),
-                "Start", Color.Yellow);
-
-            MenuStateGroup Credits = new MenuStateGroup(menuNavigationHelper,
-                new Vector2(555, 360),
-                "Credits", Color.Yellow);
-
-            MenuStateGroup Quit = new MenuStateGroup(menuNavigationHelper,
-                new Vector2(555, 490),
-                "Quit", Color.Yellow);
+            }
+            PlaySongIfGameHasControl(musicManager.MainMenuSong);
+
+            MenuStateGroup Start = CreateMenuEntry("Start", 0);
+            MenuStateGroup Credits = CreateMenuEntry("Credits", 1);
+            MenuStateGroup Quit = CreateMenuEntry("Quit", 2);
 
             // One column with three rows; row index 0, 1 and 2 hold Start, Credits and Quit in
             // that top-to-bottom order.
@@ -79,18 +72,16 @@
 
             Start.AButtonAction = () =>
             {
-                if (MediaPlayer.GameHasControl)
-                {
-                    MediaPlayer.Play(musicManager.GameplaySong);
-                }
+                PlaySongIfGameHasControl(musicManager.GameplaySong);
                 ShowMenu = false;
                 GameHasStarted = true;
-                // Finds the group whose entry still reads "Start" and relabels it "Resume". On
-                // later presses no entry reads "Start", so nothing matches and the label stays.
-                var mgs = menuNavigationHelper.States
-                    .Where(mg => mg.States.Any(m => m.Text == "Start"));
-                if (mgs != null && mgs.Any())
-                    mgs.First().States.First().Text = "Resume";
+                // Finds the group whose entry still reads "Start" and relabels its first entry
+                // "Resume". On later presses no entry reads "Start", so nothing matches and the
+                // label stays.
+                var startGroup = menuNavigationHelper.States
+                    .FirstOrDefault(mg => mg.States.Any(m => m.Text == "Start"));
+                if (startGroup != null)
+                    startGroup.States.First().Text = "Resume";
 
             };
 
@@ -133,21 +124,50 @@
                 }
             }
 
-            // Select or back also closes credits. Once neither screen is shown, Update does
-            // nothing, so the background stops scrolling during play.
+            // Select or back also closes credits. The background scrolls whenever either screen
+            // was showing before this input is handled, even if handling it closes that screen.
+            // Once neither screen is shown, Update does nothing, so the background stops
+            // scrolling during play.
+            bool scrollBackground = ShowCredits || ShowMenu;
             if (ShowCredits)
             {
                 if (Game1.Input.SelectInput() || Game1.Input.BackInput())
                 {
                     ShowCredits = false;
                 }
-
+            }
+            else if (ShowMenu)
+            {
+                menuNavigationHelper.Update(gameTime);
+            }
+
+            if (scrollBackground)
+            {
                 UpdateBackground(gameTime);
             }
-            else if (ShowMenu)
-            {
-                menuNavigationHelper.Update(gameTime);
-                UpdateBackground(gameTime);
+        }
+
+        private const float MenuEntryX = 555f;
+        private const float FirstMenuEntryY = 230f;
+        private const float MenuEntrySpacing = 130f;
+        private const float BackgroundScrollSpeed = 60f;
+
+        /// <summary>
+        /// Builds one yellow entry in the single menu column; row 0 sits at Y 230 and each
+        /// following row is 130 pixels lower.
+        /// </summary>
+        private MenuStateGroup CreateMenuEntry(string text, int row)
+        {
+            return new MenuStateGroup(menuNavigationHelper,
+                new Vector2(MenuEntryX, FirstMenuEntryY + row * MenuEntrySpacing),
+                text, Color.Yellow);
+        }
+
+        private static void PlaySongIfGameHasControl(Song song)
+        {
+            if (MediaPlayer.GameHasControl)
+            {
+                MediaPlayer.Play(song);
             }
         }
 
@@ -156,8 +176,9 @@
             // Scrolls 60 pixels per second up and left, scaled by frame time; at 60 fps that is
             // about 1 pixel per frame. The float vector keeps sub-pixel progress that the int
             // rectangle would drop.
-            backgroundVector.X -= 60f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            backgroundVector.Y -= 60f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = BackgroundScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            backgroundVector.X -= step;
+            backgroundVector.Y -= step;
 
             backgroundViewport.X = (int)backgroundVector.X;
             backgroundViewport.Y = (int)backgroundVector.Y;
@@ -172,19 +193,27 @@
                 // drawing over the credits.
                 string creditsString = string.Format("Developers: Sam and Alex Doe{0}Artwork: First Seed Material{0}         www.artwork-site.example/fsm/{0}{0}Follow us at www.game-site.example or{0}studio-blog.example{0}{0}Press B to return", Environment.NewLine);
                 Vector2 creditsScreenPos = new Vector2(20, 200);
-                spriteBatch.Draw(background, backgroundDestViewport, backgroundViewport, Color.White);
-                spriteBatch.Draw(titleMenuBanner, titlePosition, titleMenuBannerViewport, Color.White);
+                DrawBackdrop(spriteBatch);
                 spriteBatch.DrawString(creditsFont, creditsString, creditsScreenPos, Color.Yellow);
                 return;
             }
 
             if (ShowMenu)
             {
-                spriteBatch.Draw(background, backgroundDestViewport, backgroundViewport, Color.White);
-                spriteBatch.Draw(titleMenuBanner, titlePosition, titleMenuBannerViewport, Color.White);
+                DrawBackdrop(spriteBatch);
 
                 menuNavigationHelper.Draw(spriteBatch);
             }
+        }
+
+        /// <summary>
+        /// Draws the scrolling background and the centred banner that both the menu and the
+        /// credits page sit on.
+        /// </summary>
+        private void DrawBackdrop(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Draw(background, backgroundDestViewport, backgroundViewport, Color.White);
+            spriteBatch.Draw(titleMenuBanner, titlePosition, titleMenuBannerViewport, Color.White);
         }
 
         public void SetLayout()
@@ -192,9 +221,12 @@
             // Centres the banner horizontally: on a 1280-wide viewport, X = 640 - 300 = 340. This
             // also resets the scroll offset to the origin.
             titlePosition = new Vector2(Game1.Viewport.Width / 2 - (titleMenuBannerViewport.Width / 2), 50);
-            backgroundVector = new Vector2(0, 0);
-            backgroundViewport = new Rectangle(0, 0, Game1.Viewport.Width, Game1.Viewport.Height);
-            backgroundDestViewport = new Rectangle(0, 0, Game1.Viewport.Width, Game1.Viewport.Height);
+            // Rectangle is a value type, so each field gets its own copy and scrolling the
+            // source leaves the destination fixed.
+            var screen = new Rectangle(0, 0, Game1.Viewport.Width, Game1.Viewport.Height);
+            backgroundVector = Vector2.Zero;
+            backgroundViewport = screen;
+            backgroundDestViewport = screen;
         }
     }
 }
